An obstacle on the stage only stores its height and four edge positions. It cannot say whether a position lies on it, whether a straight stage move passes over it, or whether it overlaps another obstacle, so each caller has to work that out from raw edges whose order nothing guarantees. Obstacles should answer these three questions themselves in the XY plane, with an optional safety margin, treating contact as a hit and accepting edges in either order. An obstacle with no extent must never be hit. Stored values and the XML must stay as they are.

Today an Obstacle is a plain holder for five decimals: Z, Left, Top, Right and Bottom. Each property reads and writes its field and nothing more. The type describes a region the stage has to stay clear of, yet it offers no way to ask about that region. Any code that wants to know whether a position or a move is safe has to take the edges out and do the geometry on its own.

That geometry has a trap in it. The setters accept any value, and SetValuesFromXElement assigns what the element holds without comparing the edges. Nothing says whether Top is the larger or the smaller Y, and nothing stops Left from being greater than Right. A caller who writes the obvious test with Left and Top as lower bounds gets the right answer for one orientation and a silent miss for the other.

Take an obstacle with Left 10, Right 30, Top 40 and Bottom 20. The point at X 20, Y 30 is plainly in the middle of it. A hand-written test that asks for Top to be at most Y and Y to be at most Bottom compares 40 with 30 and reports that the point is clear. With the present lines there is no shared answer to fall back on, so the mistake is easy to make and hard to notice.

I could normalise the edges in the setters, but that is the wrong place. While an object is being filled one property at a time the pairs are only half known, and swapping values would change what a caller reads back and what goes into the XML. So I keep the fields exactly as given and derive the smaller and larger edge when a question is asked. The derived values come from Math.Min and Math.Max over each pair.

I make those derived values private. The class is marked Serializable and has an XmlInclude attribute, so its public surface is also a description of its data. XmlSerializer skips read-only decimals, but another serializer or a bound grid might not. Private expression-bodied properties add no fields and no public properties, which leaves every such view of the class as it is.

Three questions cover the need: whether a position is on the obstacle, whether a straight move from one position to another touches it, and whether it overlaps another obstacle. I call them Contains, IsCrossedBy and Overlaps. The position is just a move that starts and ends in the same place, so Contains can delegate to IsCrossedBy and the two can never disagree about an edge.

The move is the interesting one. Comparing the box around the move with the obstacle is a necessary first step, but it is not enough for a diagonal. With the same obstacle, a move from X 0, Y 35 to X 20, Y 55 has a box that reaches into it, while the line itself is already at Y 45 when it arrives at X 10 and so passes outside the corner. A box test alone would forbid a safe move.

The second step therefore asks whether the obstacle's corners all lie strictly on one side of the line. I form the products of the move's X distance with the two Y edges and of its Y distance with the two X edges, then check that the two ranges meet. For that example the first range runs from -300 to 100 and the second from 200 to 600. They do not meet, so the move is clear. Contains for X 20, Y 30 returns true, whichever way round Top and Bottom are stored.

I prefer this to clipping the line against each edge, because clipping divides and a decimal quotient can be rounded just where exact contact matters. Products and differences of ordinary stage coordinates stay exact in decimal. Values near the limits of the type would overflow and throw, but I do not expect a stage position anywhere near that size. A standing position needs no special case either: all products are zero, the ranges meet, and the box comparison decides.

A margin belongs in the same call, since a caller that wants clearance would otherwise have to build a larger copy of the obstacle. It widens the rectangle by the same amount on every side, with square corners, which errs towards reporting a hit. With a margin of 5 the diagonal move above is reported as crossing: the ranges become -400 to 200 and 100 to 700. A negative margin would quietly shrink the obstacle, so it throws ArgumentOutOfRangeException.

Touching an edge counts as a hit. For a check whose purpose is to avoid a collision, that is the safer reading. It creates one awkward case, though: Zero and a freshly created Obstacle have every edge at 0, and would then block the origin. Attachment creates obstacles with the parameterless constructor, so such instances do exist. I treat an obstacle whose edges coincide on both axes as having no extent, and it is never hit, even with a margin. One that is flat on a single axis still counts, because it can stand for a thin wall.

I leave Z out of the checks on purpose. The field's comment calls it the upper end position in Z, but nothing in these lines says which direction along the axis is up or what part of the moving stage should be compared with it. Guessing would give wrong answers that look authoritative. The comments say plainly that the checks are in X and Y only, so a caller who knows the height convention compares Z separately.

Compatibility is simple. StageObstacle derives from Obstacle and inherits the three methods, so a mixed pair can be passed to Overlaps. I make none of them virtual, as a subtype that differs in its element name has no reason to answer differently. Reading keeps assigning the same attributes to the same properties, and the header's remark that a memberwise copy is complete stays true because no field is added. Whether StageObstacle already has a member with one of these names still has to be checked.

Tests should pin down the orientation first: the same rectangle with Left and Right swapped, with Top and Bottom swapped and with both swapped must give identical answers. Then come a point exactly on a corner, the diagonal move that passes the corner with margin 0 and is caught with margin 5, and a move that starts and ends outside but runs straight through. Zero should be clear at the origin, a wall with Left equal to Right should still be hit, Overlaps should be symmetric, and a negative margin should throw. A round trip with reversed edges should return them still reversed.

@@ -3,7 +3,8 @@
  * converts it to and from an XML element named Obstacle. GetElement and the virtual
  * SetValuesToXElement and SetValuesFromXElement are shared with StageObstacle, which only changes
  * the element name. Clone is a memberwise copy, which is complete because every field is a
- * decimal.
+ * decimal. Contains, IsCrossedBy and Overlaps check positions, straight moves and other obstacles
+ * against the rectangle in X and Y. They accept the edges in either order.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,10 @@
     /// <summary>
     /// ステージ上の障害物
     /// </summary>
+    /// <remarks>
+    /// The edges are kept as given, so Left may be greater than Right and Top greater than Bottom.
+    /// The checks in X and Y sort them first and count touching an edge as a hit.
+    /// </remarks>
     [Serializable()]
     [XmlInclude(typeof(StageObstacle))]
     public class Obstacle
@@ -28,7 +33,7 @@
         public static Obstacle Zero
         {
             // A new instance is created on every access, so a caller can change the result without
-            // affecting other callers.
+            // affecting other callers. It has no extent, so the checks never report it as hit.
             get
             {
                 return new Obstacle() { Z = 0, Left = 0, Right = 0, Top = 0, Bottom = 0 };
@@ -39,6 +44,9 @@
         /// Z上端位置
         /// </summary>
         private decimal z;
+        /// <summary>
+        /// Not used by Contains, IsCrossedBy and Overlaps. Callers compare the height themselves.
+        /// </summary>
         public decimal Z
         {
             get => z;
@@ -49,6 +57,9 @@
         /// X左端位置
         /// </summary>
         private decimal left;
+        /// <summary>
+        /// One X edge. It may be greater than Right.
+        /// </summary>
         public decimal Left
         {
             get => left;
@@ -60,7 +71,8 @@
         /// </summary>
         private decimal top;
         /// <summary>
-        /// Top and Bottom are Y positions, and Left and Right are X positions.
+        /// Top and Bottom are Y positions, and Left and Right are X positions. Top may be smaller or
+        /// greater than Bottom.
         /// </summary>
         public decimal Top
         {
@@ -72,6 +84,9 @@
         /// X右端位置
         /// </summary>
         private decimal right;
+        /// <summary>
+        /// The other X edge. It may be smaller than Left.
+        /// </summary>
         public decimal Right
         {
             get => right;
@@ -82,11 +97,25 @@
         /// Y下端位置
         /// </summary>
         private decimal bottom;
+        /// <summary>
+        /// The other Y edge. It may be smaller or greater than Top.
+        /// </summary>
         public decimal Bottom
         {
             get => bottom;
             set => bottom = value;
         }
+
+        // The sorted edges of each axis. They are private so that they never become part of the
+        // serialized data.
+        private decimal MinX => Math.Min(left, right);
+        private decimal MaxX => Math.Max(left, right);
+        private decimal MinY => Math.Min(top, bottom);
+        private decimal MaxY => Math.Max(top, bottom);
+
+        // True for Zero and for a new instance. An obstacle that is flat on one axis only is a thin
+        // wall and still has an extent.
+        private bool HasNoExtent => left == right && top == bottom;
 
         /// <summary>
         /// XMLエレメントからModelData.Schema.Obstacleインスタンスを生成する
@@ -140,7 +169,7 @@
         protected virtual void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // All five attributes are required: a missing one throws ArgumentNullException, and
-            // malformed text throws FormatException.
+            // malformed text throws FormatException. The order of the edges is not checked or changed.
             Z = (decimal)element.Attribute(ns + "Z");
             Left = (decimal)element.Attribute(ns + "Left");
             Top = (decimal)element.Attribute(ns + "Top");
@@ -149,6 +178,73 @@
         }
 
         /// <summary>
+        /// 指定したXY位置が障害物の範囲内にあるかを判定する
+        /// </summary>
+        /// <param name="x">X位置</param>
+        /// <param name="y">Y位置</param>
+        /// <param name="margin">周囲に確保する余裕(0以上)</param>
+        /// <returns>範囲内にあるか端に接する場合はtrue</returns>
+        public bool Contains(decimal x, decimal y, decimal margin = 0)
+        {
+            // A position is a move that starts and ends in the same place.
+            return IsCrossedBy(x, y, x, y, margin);
+        }
+
+        /// <summary>
+        /// 始点から終点への直線移動が障害物の範囲を通過するかを判定する
+        /// </summary>
+        /// <param name="startX">始点のX位置</param>
+        /// <param name="startY">始点のY位置</param>
+        /// <param name="endX">終点のX位置</param>
+        /// <param name="endY">終点のY位置</param>
+        /// <param name="margin">周囲に確保する余裕(0以上)</param>
+        /// <returns>範囲を通過するか端に接する場合はtrue</returns>
+        public bool IsCrossedBy(decimal startX, decimal startY, decimal endX, decimal endY, decimal margin = 0)
+        {
+            if (!OverlapsRange(Math.Min(startX, endX), Math.Max(startX, endX),
+                Math.Min(startY, endY), Math.Max(startY, endY), margin))
+            {
+                return false;
+            }
+
+            // The box around a diagonal move can reach the obstacle while the line passes outside a
+            // corner. The line misses when all corners lie strictly on one side of it, which is when
+            // these two ranges do not meet. Only products are used, so nothing is lost by division.
+            var dx = endX - startX;
+            var dy = endY - startY;
+            var y1 = dx * (MinY - margin - startY);
+            var y2 = dx * (MaxY + margin - startY);
+            var x1 = dy * (MinX - margin - startX);
+            var x2 = dy * (MaxX + margin - startX);
+            return Math.Min(y1, y2) <= Math.Max(x1, x2) && Math.Min(x1, x2) <= Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// 他の障害物とXY範囲が重なるかを判定する
+        /// </summary>
+        /// <param name="other">比較する障害物</param>
+        /// <param name="margin">障害物間に確保する余裕(0以上)</param>
+        /// <returns>範囲が重なるか端が接する場合はtrue</returns>
+        public bool Overlaps(Obstacle other, decimal margin = 0)
+        {
+            return OverlapsRange(other.MinX, other.MaxX, other.MinY, other.MaxY, margin)
+                && !other.HasNoExtent;
+        }
+
+        // Compares a sorted X/Y range with the rectangle widened by the margin on every side.
+        private bool OverlapsRange(decimal minX, decimal maxX, decimal minY, decimal maxY, decimal margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            return !HasNoExtent
+                && minX <= MaxX + margin && maxX >= MinX - margin
+                && minY <= MaxY + margin && maxY >= MinY - margin;
+        }
+
+        /// <summary>
         /// インスタンスのディープコピーを生成する
         /// </summary>
         /// <returns></returns>
